Starting a new stage leaves parts of the score HUD in the state the previous stage left them. The stage reset puts "0" in the main score text but not in the rank score text, so the old score stays on screen until the first points arrive. The slider star group cannot be brought back once it is hidden, because the show/hide call ignores its on/off argument and always hides. It also is not restored when a stage starts. After a reset, both score texts should read zero and the slider stars should be visible. Passing true to that call should show them.

Two score displays are supposed to stay in step: scoreValue, the main HUD number, and targetRankScoreCount, the rank score text. DrawScore writes both of them, and it writes one string into both in a single chained assignment. DrawScoreWithEffect adds to uiScore and sends the total through DrawScore, so during play the two texts always agree.

The stage reset in Init breaks this. It does not call DrawScore. It writes "0" straight into scoreValue.text, right next to the lines that set chainValue to "+1" and scoreUpValue to "0". The rank score text is never written there, so it keeps whatever the previous stage ended on. Say a stage ends with 4200 points. Both texts read "4200". When the next stage's Init runs, uiScore goes back to zero and the main text reads "0", but the rank text still reads "4200". It stays that way until the first DrawScoreWithEffect call, when both texts jump to the first points of the new stage. On a rank stage that stale number sits on screen during the ready/go sequence and tells the player the wrong score.

The fix is to send the reset through DrawScore, the same way as the absolute and incremental paths. Calling DrawScore(0) in place of the direct assignment writes "0" into both texts and sets uiScore to 0. That matches the reset score, so nothing disagrees afterwards. I pass the 0 explicitly. DrawScore's parameter defaults to 1, so calling DrawScore() with no argument would show a score of 1, which is clearly wrong for a reset. I keep the call in the same spot, between the chainValue and scoreUpValue lines, so the order of the other text resets around it does not change.

I could instead add a second direct assignment to targetRankScoreCount.text. That would just copy the logic DrawScore already owns, and the next time someone adds a third score display the two places could drift apart again. Routing through DrawScore keeps one writer for the score texts. That is what the file's own header describes.

The second stale piece is the slider star group. The bool overload ShowScoreBarStar(bool isOn) has a doc comment that only says it deactivates the group. Its body calls objSliderStars.SetActive(false) whatever isOn is. The parameter name and the method name both say the caller chooses, so ShowScoreBarStar(true) ought to show the group. Today it hides it exactly as ShowScoreBarStar(false) does. As far as I can tell, nothing in the stage reset touches objSliderStars. The reset calls ResetScoreBarStar, which probably only handles the individual imageScoreStars images and not the group object. So once any stage hides the slider group, every later stage starts without it, and no call in this class can bring it back.

I make the overload honour its argument, objSliderStars.SetActive(isOn), and rewrite its doc comment to say it shows the group for true and hides it for false. Then, right after the ResetScoreBarStar call in Init, the reset calls ShowScoreBarStar(true). The group therefore starts every stage visible, just as Init already sets SetActiveMainUI(true) and SetActiveMissionStepFrame(true) for the frames that should start on.

I thought about putting the slider restore inside ResetScoreBarStar itself. That method is public and may be called in the middle of a stage. If it began showing the slider group, such a caller would suddenly get the group back, and that is a behaviour change nobody asked for. Keeping the restore in Init limits the effect to the start-of-stage reset, which is where the stale state comes from.

I also looked at ResetUIScore. It zeroes uiScore without redrawing, so it has the same gap in principle. But it is a separate public entry point whose callers may rely on the display keeping the old number until they draw again, for example to count a score up. Redrawing there would visibly blank the HUD score at a moment I cannot be sure about. The problem I am fixing is the stage reset, so I leave ResetUIScore alone.

Two examples show the change. Before it, a stage that ended on 4200 and called ShowScoreBarStar(false) leads into a new Init that leaves the main text at "0", the rank text at "4200" and the slider group hidden. After it, the same sequence gives "0" in both texts and an active slider group. Calling ShowScoreBarStar(true) mid-stage now activates the group instead of deactivating it. ShowScoreBarStar(false) behaves exactly as before.

There is one caller-visible difference. Any code that calls ShowScoreBarStar(true) now gets the group shown rather than hidden. Given the method's name, I expect callers pass true only when they want the stars shown, so this turns a silently wrong call into the intended one. Any stage that deliberately runs without the slider stars can still hide them after Init with false, and that path is unchanged. ShowScoreBarStar(int leftTime) is a different overload and is not affected.

Ordering inside Init matters a little. The slider restore sits after ResetScoreBarStar and before SetActiveAllBlackFrame(false). Nothing between those lines depends on the slider group's state, so the frames around it come up as before. DrawScore depends only on the two text references, which every DrawScore call already relies on being assigned, because every DrawScore call writes both. So calling it during the reset adds no new requirement.

A test should pin down four things. First, after a stage with a nonzero score, a fresh Init leaves both scoreValue.text and targetRankScoreCount.text at "0", with uiScore at 0. Second, ShowScoreBarStar(true) leaves objSliderStars active and ShowScoreBarStar(false) leaves it inactive. Third, hiding the group and then running Init brings it back. Fourth, DrawScoreWithEffect after the reset shows the same new total in both texts, which confirms the reset did not desynchronise them.

Finally, the file's header says Init zeroes the score and resets panels, and that scores flow through DrawScore on the absolute and incremental paths. I extend it to say that the reset also draws both score texts at zero through DrawScore and brings the slider stars back, so the overview matches what the reset now does.

@@ -1,10 +1,11 @@
 /*
  * Builds and resets the in-game HUD: score text, score-bar stars, combo and chain effects, the
  * bomb-spawn preview and the mission goal slots. Init must run first. It stops coroutines, zeroes
- * the score and slot counters, and hides or resets each panel, tween and popup. The Init*Slots
+ * the score and slot counters, draws zero into both score texts, shows the slider stars again, and
+ * hides or resets each panel, tween and popup. The Init*Slots
  * methods then each show or hide one kind of goal slot and add one to targetSlotCount for every
- * slot they show. Scores flow through DrawScore, which both the absolute and the incremental paths
- * use to write the same number into the main score text and the rank score text. Short-lived
+ * slot they show. Scores flow through DrawScore, which the reset, the absolute and the incremental
+ * paths use to write the same number into the main score text and the rank score text. Short-lived
  * effects run as coroutines that switch objects on, wait, and switch them off again.
  */
 using UnityEngine;
@@ -170,7 +171,9 @@
         sizeFix = 1 / canvas.GetComponent<RectTransform>().localScale.x;
 
         chainValue.text = "+1";
-        scoreValue.text = "0";
+        // Goes through DrawScore so the rank score text is zeroed together with the main score
+        // text; setting only scoreValue would leave the rank text showing the last stage's score.
+        DrawScore(0);
         scoreUpValue.text = "0";
 
         // One wait object is built here and kept in a field so it can be yielded repeatedly
@@ -282,6 +285,8 @@
         tweenAlphaNewRecord.ResetToBeginning();
 
         ResetScoreBarStar();
+        // A stage may have hidden the slider star group; every stage starts with it visible again.
+        ShowScoreBarStar(true);
 
         SetActiveAllBlackFrame(false);
 
@@ -383,11 +388,11 @@
     }
 
     /// <summary>
-    /// Deactivates the slider star group.
+    /// Shows the slider star group when isOn is true and hides it when isOn is false.
     /// </summary>
     public void ShowScoreBarStar(bool isOn)
     {
-        objSliderStars.SetActive(false);
+        objSliderStars.SetActive(isOn);
     }
 
     public void DrawClearScore(int value = 1)
